The move-up hide and move-down show popup animations run at one fixed pace and always send the content exactly Screen.height local units away. A small popup that should react quickly, or a panel whose local units do not match screen pixels, cannot use them without compromise. Callers should be able to choose, per call, how far off-screen the content travels and how fast the sequence plays, with or without a shadow. The parts of a sequence must stay in step at any pace, and near-instant fades must stay near-instant. Existing calls must behave exactly as they do now.

The two move sequences are fixed recipes today. On hide, the content dips toward y -10, then flies to Screen.height while the fade clears. On show, the content starts at Screen.height, falls to y -40 and settles at 0 while the fade rises to 0.85. Every duration is a literal inside the coroutines, and the only choices a caller has are instantHideFade, processFade on the show side, and whether a shadow is passed.

The distance is the first problem. The movement uses TweenSpace.Local, but the target is Screen.height, which is a pixel count. The two agree only if one local unit of the content's parent is one pixel. If the UI is scaled, the content either travels far past the edge or stops too close to it. I cannot tell from these coroutines which scale a given popup sits under, and it probably differs between scenes, so the caller is the right one to decide.

The pace is the second problem. A plain hide with no shadow takes a 0.4 s dip followed by a 0.5 s fade that outlasts the 0.4 s flight, so about 0.9 s in all. With instantHideFade the second stage shrinks to the 0.4 s flight, but the total is still about 0.8 s. That is reasonable for a large dialog and slow for a small notice, and nothing in the signatures lets a caller shorten it.

I want two optional arguments at the end of the four public move methods: offscreenOffset for the local y where the content ends or begins, and durationScale as a factor on the durations. Both are nullable and resolve with the null-coalescing operator, Screen.height for the first and 1 for the second. Placing them last means positional calls keep their meaning, and the plain methods simply hand them on to the shadow ones.

The obvious alternative is one duration per tween, or at least a fadeDuration and a moveDuration. I decide against it because these are choreographed sequences. Hide has a dip, a flight, a fade and up to three shadow tweens; show has a drop, a settle, a fade and a shadow drop. A single moveDuration would have to be either the flight alone, leaving the dip stuck at its old length, or some total split between stages by a rule the caller would have to learn.

The shadow shows why proportions matter. On hide, the shadow's first move lasts 0.2 s and is not awaited, while the content's dip lasts 0.3 s and is. The second shadow move starts after the dip, so the first one has finished by then. If I halved only the content, the dip would last 0.15 s and the second move would start on an object whose first move still had 0.05 s to run. With one factor on both, they become 0.1 s and 0.15 s, and the order holds.

The show side has a similar relation. The default fade is 0.5 s, and the movement is 0.4 s plus 0.1 s, so the last wait ends about when the content comes to rest. Scaling all three keeps that true: at a factor of 2 the fade is 1 s and the movement is 0.8 s plus 0.2 s. The shadow's drop goes from 0.2 s to 0.4 s, still half of the content's fall.

The 0.01 s values are different in nature. They are there to make a change look immediate: the fade under instantHideFade, and the shadow turning opaque on show. Stretching those would turn a jump into a visible ramp at large factors, which is not what the flag promises. So the factor applies only to the 0.5 s branch of the fade conditional, and the shadow's 0.01 s alpha tween keeps its literal. The comments need to say this, because a reader would otherwise expect every number to scale.

Take a concrete hide: no shadow, instantHideFade false, a screen height of 1080, and a caller who wants an offset of 640 at half the time. Under the present lines that request cannot be expressed; the content dips for 0.4 s, flies to y 1080 in 0.4 s, and the fade takes 0.5 s. With offscreenOffset 640 and durationScale 0.5, the dip takes 0.2 s, the flight ends at y 640 after another 0.2 s, and the fade takes 0.25 s, for about 0.45 s in total.

The same call with neither argument has to give the old numbers, and it does. The factor becomes 1f, and multiplying a float by one returns the same value, so 0.4f stays 0.4f. I also keep the fallback to Screen.height at the point where the flight begins instead of resolving it at the top of the coroutine. The present code reads the height after the dip, so if the window were resized during the dip, an early read would send the content to a different place than it goes today.

Some things deliberately stay put. The dip to -10, the overshoot to -40 and the shadow's 5 and 90 are small flourishes that do not decide whether the content leaves the screen, so tying them to the offset would alter the look for no gain. A consequence is that a negative offset sends the content downward while the dip still goes down first; that is legal but not what the sequence is shaped for. The easing curves are untouched too.

I do not clamp the factor. Zero or a negative factor yields zero or negative durations, and how the tween classes treat those still has to be checked; silently replacing the caller's value here would only hide a mistake. Likewise, a larger offset at the same factor means higher speed, since duration and distance are independent. The comment above each pair of public methods describes both arguments, and the comments that state fixed durations need to say that they are scaled.

Compatibility is mostly settled by the trailing defaults. Source that calls these methods directly compiles unchanged after a rebuild. The one kind of use that would break is converting one of the methods to a delegate with the old parameter list, because optional arguments do not take part in that conversion. Coroutine-returning helpers like these are probably always called directly, but a quick search of the project is worth doing.

A test should pin the defaults first: the same targets and durations with the new arguments omitted, both with and without a shadow. Then a non-default run of each direction should check that the offset reaches the hide target and the show start position, that the shadow and content durations shrink by the same factor, and that with instantHideFade set the fade stays at 0.01 s whatever the factor is. That last case is the easiest to break later, since it depends on where the multiplication sits in the conditional.

@@ -3,7 +3,10 @@
  * with an optional shadow object. Each public method returns a Coroutine hosted on the SyncCode
  * singleton, so callers can yield on it and deactivating the popup does not stop it. The plain
  * variants pass a null shadow to their WithShadow counterparts. Hide sequences deactivate the
- * popup object at the end, and show sequences activate it before tweening.
+ * popup object at the end, and show sequences activate it before tweening. The move sequences
+ * also take an optional off-screen offset, the local y at which the content is out of view, and
+ * an optional duration scale, a factor on their tween durations that leaves the near-instant
+ * 0.01 s alpha changes alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,49 +82,70 @@
 		popup.SetActive(false);
 	}
 
-	public static Coroutine ProcessMoveUpHideAnimation(GameObject popup, UIPanel fade, UIPanel content, bool instantHideFade = false)
-	{
-		return ProcessMoveUpHideAnimationWithShadow(popup, fade, content, null, instantHideFade);
-	}
-
-	public static Coroutine ProcessMoveUpHideAnimationWithShadow(GameObject popup, UIPanel fade, UIPanel content, GameObject shadow, bool instantHideFade = false)
-	{
-		return Singleton<SyncCode>.Instance.StartCoroutine(processMoveUpHideAnimationCoroutineWithShadow(popup, fade, content, shadow, instantHideFade));
+	// offscreenOffset is the local y the content flies up to, Screen.height when unset.
+	// durationScale multiplies the tween durations, 1 when unset: below 1 plays faster, above 1
+	// slower. The 0.01 s fade of instantHideFade is not scaled.
+	public static Coroutine ProcessMoveUpHideAnimation(GameObject popup, UIPanel fade, UIPanel content,
+	                                                   bool instantHideFade = false,
+	                                                   float? offscreenOffset = null, float? durationScale = null)
+	{
+		return ProcessMoveUpHideAnimationWithShadow(popup, fade, content, null, instantHideFade, offscreenOffset, durationScale);
+	}
+
+	public static Coroutine ProcessMoveUpHideAnimationWithShadow(GameObject popup, UIPanel fade, UIPanel content,
+	                                                             GameObject shadow,
+	                                                             bool instantHideFade = false,
+	                                                             float? offscreenOffset = null, float? durationScale = null)
+	{
+		return Singleton<SyncCode>.Instance.StartCoroutine(processMoveUpHideAnimationCoroutineWithShadow(popup, fade, content,
+		                                                                                                 shadow, instantHideFade,
+		                                                                                                 offscreenOffset, durationScale));
 	}
 	
-	private static IEnumerator processMoveUpHideAnimationCoroutineWithShadow(GameObject popup, UIPanel fade, UIPanel content, GameObject shadow, bool instantHideFade)
-	{
+	private static IEnumerator processMoveUpHideAnimationCoroutineWithShadow(GameObject popup, UIPanel fade, UIPanel content,
+	                                                                         GameObject shadow, bool instantHideFade,
+	                                                                         float? offscreenOffset, float? durationScale)
+	{
+		// One factor covers content, fade and shadow, so they stay in step at any pace.
+		durationScale = durationScale ?? 1f;
+		
 		// The content's position is kept so it can be restored after the content leaves the
 		// screen.
 		Vector3 contentPos = content.transform.localPosition;
 		if (null != shadow)
 		{
-			// The shadow tween is not awaited; it runs alongside the content's 0.3 s dip toward
-			// (0, -10, 0).
-			MoveTween.Play(shadow.gameObject, new Vector3(0, 5, 0), 0.2f, EaseType.ExpoIn, TweenSpace.Local);
+			// The shadow tween is not awaited; it runs alongside the content's dip toward
+			// (0, -10, 0), which takes 0.3 s before scaling. The shadow's 0.2 s is scaled too, so
+			// it still ends before the next shadow tween starts.
+			MoveTween.Play(shadow.gameObject, new Vector3(0, 5, 0), 0.2f * durationScale.Value,
+			               EaseType.ExpoIn, TweenSpace.Local);
 			
 			yield return Singleton<SyncCode>.Instance.WaitOperations(
-				MoveTween.Play(content.gameObject, new Vector3(0, -10, 0), 0.3f, EaseType.ExpoIn, TweenSpace.Local)
+				MoveTween.Play(content.gameObject, new Vector3(0, -10, 0), 0.3f * durationScale.Value,
+				               EaseType.ExpoIn, TweenSpace.Local)
 				);
 			
 			// The shadow's lift and fade-out also run unawaited, overlapping the fly-off below.
-			MoveTween.Play(shadow.gameObject, new Vector3(0, 90, 0), 0.2f, EaseType.ExpoIn, TweenSpace.Local);
-			AlphaTween.Play(shadow.gameObject, 0, 0.2f, EaseType.Linear);
+			MoveTween.Play(shadow.gameObject, new Vector3(0, 90, 0), 0.2f * durationScale.Value,
+			               EaseType.ExpoIn, TweenSpace.Local);
+			AlphaTween.Play(shadow.gameObject, 0, 0.2f * durationScale.Value, EaseType.Linear);
 		}
 		else
 		{
-			// Without a shadow the dip takes 0.4 s instead of 0.3 s.
+			// Without a shadow the dip takes 0.4 s instead of 0.3 s, before scaling.
 			yield return Singleton<SyncCode>.Instance.WaitOperations(
-				MoveTween.Play(
-				content.gameObject, new Vector3(0f, -10f, 0f), 0.4f, EaseType.ExpoIn, TweenSpace.Local)
+				MoveTween.Play(content.gameObject, new Vector3(0f, -10f, 0f), 0.4f * durationScale.Value,
+				               EaseType.ExpoIn, TweenSpace.Local)
 				);
 		}
 
-		// The fade clears in 0.01 s when instantHideFade is set, otherwise in 0.5 s, while the
-		// content flies up to Screen.height in 0.4 s; both are awaited.
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			AlphaTween.Play(fade.gameObject, 0f, instantHideFade ? 0.01f : 0.5f, EaseType.Linear),
-			MoveTween.Play(content.gameObject, new Vector3(0, Screen.height, 0), 0.4f, EaseType.ExpoIn, TweenSpace.Local)
+		// The fade clears in 0.01 s when instantHideFade is set, otherwise in a scaled 0.5 s,
+		// while the content flies up to the off-screen offset in a scaled 0.4 s; both are awaited.
+		// Screen.height is read only here, so a resize during the dip is respected.
+		yield return Singleton<SyncCode>.Instance.WaitOperations(
+			AlphaTween.Play(fade.gameObject, 0f, instantHideFade ? 0.01f : 0.5f * durationScale.Value, EaseType.Linear),
+			MoveTween.Play(content.gameObject, new Vector3(0, offscreenOffset ?? Screen.height, 0), 0.4f * durationScale.Value,
+			               EaseType.ExpoIn, TweenSpace.Local)
 			);
 		
 		// Resetting position and alpha after deactivation leaves the content hidden in place for
@@ -131,27 +155,44 @@
 		content.alpha = 0;
 	}
 	
-	public static Coroutine processMoveDownShowAnimation(GameObject popup, UIPanel fade, UIPanel content, bool instantHideFade = false, bool processFade = true)
-	{
-		return processMoveDownShowAnimationWithShodow(popup, fade, content, null, instantHideFade, processFade);
-	}
-
-	public static Coroutine processMoveDownShowAnimationWithShodow(GameObject popup, UIPanel fade, UIPanel content, GameObject shadow, bool instantHideFade = false, bool processFade = true)
-	{
-		return Singleton<SyncCode>.Instance.StartCoroutine(processMoveDownShowAnimationCoroutineWithShodow(popup, fade, content, shadow, instantHideFade, processFade));
-	}
-
-	private static IEnumerator processMoveDownShowAnimationCoroutineWithShodow(GameObject popup, UIPanel fade, UIPanel content, GameObject shadow, bool instantHideFade, bool processFade = true)
-	{
+	// offscreenOffset is the local y the content drops from, Screen.height when unset.
+	// durationScale multiplies the tween durations, 1 when unset: below 1 plays faster, above 1
+	// slower. The 0.01 s alpha changes are not scaled.
+	public static Coroutine processMoveDownShowAnimation(GameObject popup, UIPanel fade, UIPanel content,
+	                                                     bool instantHideFade = false, bool processFade = true,
+	                                                     float? offscreenOffset = null, float? durationScale = null)
+	{
+		return processMoveDownShowAnimationWithShodow(popup, fade, content, null, instantHideFade, processFade,
+		                                              offscreenOffset, durationScale);
+	}
+
+	public static Coroutine processMoveDownShowAnimationWithShodow(GameObject popup, UIPanel fade, UIPanel content,
+	                                                               GameObject shadow,
+	                                                               bool instantHideFade = false, bool processFade = true,
+	                                                               float? offscreenOffset = null, float? durationScale = null)
+	{
+		return Singleton<SyncCode>.Instance.StartCoroutine(processMoveDownShowAnimationCoroutineWithShodow(popup, fade, content,
+		                                                                                                   shadow, instantHideFade, processFade,
+		                                                                                                   offscreenOffset, durationScale));
+	}
+
+	private static IEnumerator processMoveDownShowAnimationCoroutineWithShodow(GameObject popup, UIPanel fade, UIPanel content,
+	                                                                           GameObject shadow, bool instantHideFade, bool processFade,
+	                                                                           float? offscreenOffset, float? durationScale)
+	{
+		// One factor covers content, fade and shadow, so they stay in step at any pace.
+		durationScale = durationScale ?? 1f;
+		
 		// Content stays transparent until it has been moved off-screen, then becomes opaque just
 		// before the popup is activated.
 		content.alpha = 0;
 		if (null != shadow)
 		{
-			// The shadow drops from y 90 to 0 over 0.2 s and turns opaque in 0.01 s, both
-			// unawaited.
+			// The shadow drops from y 90 to 0 over a scaled 0.2 s and turns opaque in an unscaled
+			// 0.01 s, both unawaited.
 			shadow.transform.localPosition = new Vector3(0, 90, 0);
-			MoveTween.Play(shadow.gameObject, new Vector3(0, 0, 0), 0.2f, EaseType.ExpoOut, TweenSpace.Local);
+			MoveTween.Play(shadow.gameObject, new Vector3(0, 0, 0), 0.2f * durationScale.Value,
+			               EaseType.ExpoOut, TweenSpace.Local);
 			AlphaTween.Play(shadow, 1, 0.01f, EaseType.Linear);
 		}
 		
@@ -159,29 +200,31 @@
 		if (!processFade)
 			fade.alpha = 0;
 		
-		content.transform.localPosition = new Vector3(0, Screen.height, 0);
+		content.transform.localPosition = new Vector3(0, offscreenOffset ?? Screen.height, 0);
 		content.alpha = 1;
 		popup.SetActive(true);
 		
 		SimulateScenarioItem fadeTween = null;
 		
 		// The fade tween to 0.85 starts unawaited so it runs during the content's drop;
-		// instantHideFade shortens it to 0.01 s.
+		// instantHideFade shortens it to 0.01 s, whatever the duration scale.
 		if (processFade)
-			fadeTween = AlphaTween.Play(fade.gameObject, 0.85f, instantHideFade ? 0.01f : 0.5f, EaseType.Linear);
-		
-		// Content falls from Screen.height past its rest point to y -40 in 0.4 s, then settles at
-		// 0 in 0.1 s, giving a small bounce.
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			MoveTween.Play(content.gameObject, new Vector3(0, -40, 0), 0.4f, EaseType.ExpoIn, TweenSpace.Local)
-			);
-		
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			MoveTween.Play(content.gameObject, new Vector3(0, 0, 0), 0.1f, EaseType.Linear, TweenSpace.Local)
+			fadeTween = AlphaTween.Play(fade.gameObject, 0.85f, instantHideFade ? 0.01f : 0.5f * durationScale.Value, EaseType.Linear);
+		
+		// Content falls from the off-screen offset past its rest point to y -40 in 0.4 s, then
+		// settles at 0 in 0.1 s, giving a small bounce. Both times are before scaling.
+		yield return Singleton<SyncCode>.Instance.WaitOperations(
+			MoveTween.Play(content.gameObject, new Vector3(0, -40, 0), 0.4f * durationScale.Value,
+			               EaseType.ExpoIn, TweenSpace.Local)
+			);
+		
+		yield return Singleton<SyncCode>.Instance.WaitOperations(
+			MoveTween.Play(content.gameObject, new Vector3(0, 0, 0), 0.1f * durationScale.Value,
+			               EaseType.Linear, TweenSpace.Local)
 			);
 		
 		// The fade is awaited last, so with the default 0.5 s fade the coroutine ends about when
-		// the 0.4 + 0.1 s movement does.
+		// the 0.4 + 0.1 s movement does; the shared scale keeps that true at any pace.
 		yield return Singleton<SyncCode>.Instance.WaitOperations(
 			fadeTween
 			);
